When the rule in the point collection rule editor changes to one whose value is a number, the editor keeps whatever text the previous rule left, so "True" or an all-zero id can sit there as a point value. Nothing tells a template or host window that the text does not fit the rule.

A numeric rule should start at zero unless the text is already a suitable number. The editor should also expose a bindable, read-only indication of whether the current value fits its rule, with an all-zero group or accelerator id counting as not chosen. Defaults for the other rules stay as they are.

The value of a rule is held as a string whatever its real type is, and the only place that relates the string to the type is the callback that runs when Rule changes. It asks RuleEnumHelper for the type, stores it in ValueType, and then picks a default. There is a branch for bool and one for each of the three model types. Nothing matches a number, and the comment above the assignment says so: the previous string stays.

The effect is easy to follow with values. Suppose the editor shows a bool rule, so Value is "True", and the user picks a rule whose type is int. ValueType becomes int, no branch matches, and Value is still "True". Coming from a customer group rule, the leftover is the string form of Guid.Empty. Either way the user sees text that was never meant for this rule, and whoever later reads the string as an integer probably fails on it.

The second half of the problem is that the control never says whether its text is usable. Value is a plain string property registered with a default and no callback, so a typed "abc" under a numeric rule looks the same from outside as "50". A template that wants to mark the field, or a window that wants to hold back its save button, has to repeat the knowledge of types that this control already has in ValueType.

The tempting fix is one more branch that always writes "0" for numbers, in line with the others. I don't want that. Today a number already in Value survives a change to a numeric rule, and a host that supplies Value before Rule may rely on it. An unconditional reset would turn a loaded "50" into "0", and through a two-way binding that could reach the underlying data. So the numeric branch writes "0" only when the present text is not a number of the new type.

With that rule, "True" followed by an int rule gives "0", and "50" followed by an int rule stays "50". An empty string, which is the registered default for Value, also becomes "0". A text such as "2.5" is kept for a decimal rule but replaced for an int rule, as long as no culture in play reads it as a whole number, and int parsing with NumberStyles.Integer never accepts a decimal separator.

Bool and the model types keep their unconditional reset. That is the behaviour now, and for the ids it is also the right one: an incentive group id means nothing as a customer group id, though both parse as a Guid, so parsing could not tell them apart. The three model branches do the same thing, and the validity check needs the same grouping, so I fold them into one test, IsModelType, rather than list the three types twice.

For the indication I choose a read-only dependency property, IsValueValid. A trigger in a template can use it directly and a host can bind to it one way. The key stays private, so only the control can set it. A ValidateValueCallback on ValueProperty would be the wrong tool: it has no access to the instance, so it cannot know the rule, and it rejects a bad value with an exception, which would get in the way of half-typed input. I want the bad text to remain in Value and merely be reported.

What counts as fitting depends on the type. Bool text has to pass bool.TryParse. A model type needs a Guid that is not Guid.Empty, because the control itself writes Guid.Empty as the starting state before anything is picked. That means the indication is false right after switching to a group rule and turns true when an id is set. I don't check that the id exists in the available groups, since that would tie a simple text check to loading those lists.

Numbers raise the question of culture. The control doesn't know how the string is read later, and the user types in their own notation while stored text may well use the invariant one. I accept a number that parses in either the current or the invariant culture, with the number styles each type's own Parse uses by default. Being strict here would do harm, because the same test decides whether existing text is replaced. The price is that a text with an ambiguous separator passes; whether readers of the string agree on a culture still has to be checked separately.

The numeric types I cover are int, long, double and decimal. For double I also turn down NaN and the infinities, which double.TryParse is willing to accept but which make no sense as a rule value. One trap is Type.GetTypeCode: for an enum it returns the code of the underlying integer, so an enum name would be judged as a bad number and overwritten with "0". IsNumericType therefore rules out enums first, and it handles a null type in the same condition.

Any other type, and a null one, is left alone: Value keeps its text as it does now, and the indication is true because there is nothing to hold the text against. That matches the initial state as well. Rule is registered with None, ValueType with null and Value with an empty string, so a registered default of true for IsValueValid agrees with what the check computes for a fresh editor.

The indication has to be refreshed from two places. Value gets a changed callback, which covers typing, bindings and the defaults written on a rule change. That alone is not enough: going from a type with no check to int while Value is "50" leaves the string unchanged, so no Value callback runs. The rule callback therefore refreshes at its end too. ValueType is assigned before Value, so a check triggered by the new default already uses the new type. I don't refresh on ValueType itself, since between the two assignments the old text would briefly be judged against the new type.

Tests should pin down the rule changes first: bool to a numeric rule gives "0", a number set beforehand survives, and bool and model rules still give "True" and the Guid.Empty string. For the indication they should cover "abc" and "50" under an int rule, an empty and a real id under a group rule, and a text too large for int. A case that changes only the rule and not the text guards the second refresh, and running the decimal cases under a culture with a comma separator guards the culture handling.

Existing users of Rule, ValueType and Value have nothing to adapt, since those members keep their names and types. What they can notice is the "0" that appears where leftover or empty text used to remain under a numeric rule, and a two-way binding will carry it to its source just as it already carries the bool and id defaults. The header comment describes those defaults, so it has to mention the numeric one and the new property as well.

@@ -2,7 +2,9 @@
  * Edits one point collection rule and its value, which is stored as a string. Setting Rule asks
  * RuleEnumHelper for the rule's value type and stores it in ValueType. It then resets Value to a
  * string default picked by that type: bool.ToString for bool, and the string form of Guid.Empty
- * for the incentive group, customer group and accelerator model types. The lists a template offers
+ * for the incentive group, customer group and accelerator model types. For a numeric type, Value
+ * becomes "0" unless it already holds a number of that type. IsValueValid tells whether Value
+ * currently fits ValueType, so a template or host can react to it. The lists a template offers
  * for picking a group or accelerator come from LoyaltyTransactionModel. That model is resolved
  * from the shared service provider on first use. Each list is fetched once and cached.
  */
@@ -13,6 +15,7 @@
 using SelneRia.Loyalty.Common.Transactions;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,8 @@
 		public static readonly DependencyProperty RuleProperty;
 		public static readonly DependencyProperty ValueTypeProperty;
 		public static readonly DependencyProperty ValueProperty;
+		private static readonly DependencyPropertyKey IsValueValidPropertyKey;
+		public static readonly DependencyProperty IsValueValidProperty;
 		private LoyaltyTransactionModel loyaltyTransactionModel;
 		public PointCollectionRule Rule
 		{
@@ -57,6 +62,15 @@
 			set
 			{
 				SetValue(ValueProperty, value);
+			}
+		}
+
+		// True when Value fits ValueType, and also when ValueType is one that is not checked.
+		public bool IsValueValid
+		{
+			get
+			{
+				return (bool)GetValue(IsValueValidProperty);
 			}
 		}
 
@@ -129,7 +143,9 @@
 			RuleProperty = DependencyProperty.Register("Rule", typeof(PointCollectionRule), typeof(PointCollectionRuleEditor), new PropertyMetadata(PointCollectionRule.None, OnRulePropertyChanged));
 			ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(Type), typeof(PointCollectionRuleEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.NotDataBindable));
 			// The default for Value is string.Empty here, not null.
-			ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(PointCollectionRuleEditor), new PropertyMetadata(string.Empty));
+			ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(PointCollectionRuleEditor), new PropertyMetadata(string.Empty, OnValuePropertyChanged));
+			IsValueValidPropertyKey = DependencyProperty.RegisterReadOnly("IsValueValid", typeof(bool), typeof(PointCollectionRuleEditor), new PropertyMetadata(true));
+			IsValueValidProperty = IsValueValidPropertyKey.DependencyProperty;
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(PointCollectionRuleEditor), new FrameworkPropertyMetadata(typeof(PointCollectionRuleEditor)));
 		}
 
@@ -137,8 +153,7 @@
 		{
 			var editor = sender as PointCollectionRuleEditor;
 
-			// For a type matched by no branch below, such as a numeric one, Value keeps its
-			// previous string, so text from the former rule can remain.
+			// For a type matched by no branch below, Value keeps its previous string.
 			editor.ValueType = RuleEnumHelper<PointCollectionRule>.GetType(editor.Rule);
 
 			if (editor.ValueType == typeof(bool))
@@ -146,18 +161,91 @@
 				// bool.ToString gives "True".
 				editor.Value = true.ToString();
 			}
-			else if (editor.ValueType == typeof(IncentiveGroupModel))
+			else if (IsModelType(editor.ValueType))
 			{
 				// The three model types all get the same Guid.Empty string.
 				editor.Value = Guid.Empty.ToString();
 			}
-			else if (editor.ValueType == typeof(CustomerGroupModel))
-			{
-				editor.Value = Guid.Empty.ToString();
-			}
-			else if (editor.ValueType == typeof(AcceleratorModel))
-			{
-				editor.Value = Guid.Empty.ToString();
+			else if (IsNumericType(editor.ValueType) && !IsNumber(editor.ValueType, editor.Value))
+			{
+				// A fitting number is kept, since Value may have been supplied before Rule.
+				editor.Value = "0";
+			}
+
+			// The type can change while Value stays the same, so check here as well.
+			editor.UpdateIsValueValid();
+		}
+
+		private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var editor = sender as PointCollectionRuleEditor;
+			editor.UpdateIsValueValid();
+		}
+
+		private void UpdateIsValueValid()
+		{
+			SetValue(IsValueValidPropertyKey, FitsType(ValueType, Value));
+		}
+
+		private static bool FitsType(Type valueType, string value)
+		{
+			if (valueType == typeof(bool))
+			{
+				bool flag;
+				return bool.TryParse(value, out flag);
+			}
+			if (IsModelType(valueType))
+			{
+				// Guid.Empty is the starting state, before anything is picked.
+				Guid id;
+				return Guid.TryParse(value, out id) && id != Guid.Empty;
+			}
+			return !IsNumericType(valueType) || IsNumber(valueType, value);
+		}
+
+		private static bool IsModelType(Type valueType)
+		{
+			return valueType == typeof(IncentiveGroupModel)
+				|| valueType == typeof(CustomerGroupModel)
+				|| valueType == typeof(AcceleratorModel);
+		}
+
+		private static bool IsNumericType(Type valueType)
+		{
+			// Type.GetTypeCode reports an enum as its underlying integer, so rule enums out first.
+			if (valueType == null || valueType.IsEnum)
+			{
+				return false;
+			}
+			return valueType == typeof(int) || valueType == typeof(long)
+				|| valueType == typeof(double) || valueType == typeof(decimal);
+		}
+
+		private static bool IsNumber(Type valueType, string value)
+		{
+			// Typed text follows the user's culture, stored text may follow the invariant one.
+			return IsNumber(valueType, value, CultureInfo.CurrentCulture)
+				|| IsNumber(valueType, value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsNumber(Type valueType, string value, CultureInfo culture)
+		{
+			int intValue;
+			long longValue;
+			double doubleValue;
+			decimal decimalValue;
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Int32:
+					return int.TryParse(value, NumberStyles.Integer, culture, out intValue);
+				case TypeCode.Int64:
+					return long.TryParse(value, NumberStyles.Integer, culture, out longValue);
+				case TypeCode.Double:
+					return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue)
+						&& !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+				default:
+					return decimal.TryParse(value, NumberStyles.Number, culture, out decimalValue);
 			}
 		}
 	}
